The POI list test covers a newer copy replacing the stored POI and an equally dated copy leaving it alone. It never sends a copy older than the stored one. A stale list could then overwrite fresher POI data without any test noticing. Please add that case.

Today the POI test runs `SaveAll` once. In that call Depot comes an hour newer and is replaced, and Office comes with the same timestamp and keeps its old description. The comparison is only shown to be strict for "newer" and "equal". A copy dated earlier than the stored one is the case that matters most in practice, for example a map list fetched before the POI was moved. That case goes unchecked, so an implementation that replaced on any timestamp different from the stored one would still pass.

I want a second `SaveAll` right after the first set of assertions, before Yard is touched again. That spot keeps the later `Update`/`SaveOrUpdate` steps and the restart check exactly as they are. Because `SaveAll` removes POIs the list leaves out, the second list has to name Depot, Office and Garden again, or the final restart expectations would break.

- Depot is sent at `monday`, which is older than its stored `monday.AddHours(1)`.
- Office is sent as "Office 3" at `monday.AddHours(-1)`, which is older than its stored `monday`.
- Garden is sent unchanged.

The expected state is identical to before. The sorted descriptions stay "Depot (moved)", "Garden", "Office". Depot's `LastUpdatedServer` stays `monday.AddHours(1)` and Office's stays `monday`. Under a broken "replace when different" rule, the descriptions would instead come out as "Depot", "Garden", "Office 3".

I am deliberately not checking timestamps after the restart. How a stored `DateTime` round-trips through the local store, including its Kind, is probably the store's own concern and not what this case is about. I also update the comment on the fixed time, since it now explains an older value as well. The asset test and the web repository tests are untouched.

@@ -99,7 +99,7 @@
             TestDataDir.Ensure();
             var repository = new PoiRepository();
             // A fixed UTC time keeps the newer-or-not checks exact: monday plus one hour is newer,
-            // monday itself is not.
+            // monday itself is not, and monday minus one hour is older.
             var monday = new DateTime(2024, 5, 6, 10, 0, 0, DateTimeKind.Utc);
             PoiDbo Poi(Guid id, string description, DateTime updated) =>
                 new PoiDbo { ID = id, TypeId = Guid.NewGuid(), Description = description, LastUpdatedServer = updated, Latitude = 41.88, Longitude = -87.62 };
@@ -114,6 +114,13 @@
             Assert.Equal(new[] { "Depot (moved)", "Garden", "Office" }, repository.GetItems().Select(p => p.Description).OrderBy(d => d));
             Assert.Equal(monday.AddHours(1), repository.GetPoi(depot).LastUpdatedServer);
             Assert.False(repository.Exists(yard));
+
+            // A list carrying copies older than the stored ones, as one fetched before the move
+            // would, leaves them as they are. Office and Garden are listed again so they are kept.
+            repository.SaveAll(new[] { Poi(depot, "Depot", monday), Poi(office, "Office 3", monday.AddHours(-1)), Poi(garden, "Garden", monday) });
+            Assert.Equal(new[] { "Depot (moved)", "Garden", "Office" }, repository.GetItems().Select(p => p.Description).OrderBy(d => d));
+            Assert.Equal(monday.AddHours(1), repository.GetPoi(depot).LastUpdatedServer);
+            Assert.Equal(monday, repository.GetPoi(office).LastUpdatedServer);
 
             // A POI's details update it only when it is stored; adding one stores it.
             repository.Update(Poi(yard, "Yard", monday));
